The portfolio dialog accepts any name that is not blank. A user can create two portfolios with the same name, or rename one to match another, and can save a name with stray spaces at either end. Such entries are hard to tell apart by name.

Names should be stored without surrounding white space. A name another portfolio in the list already has should be refused with a message; names differing only in case stay distinct. Editing a portfolio without renaming it must still work, even if its name is already shared. A new portfolio should open with an unused name filled in.

The only thing the dialog asks of a name today is that it is not null, empty or white space. Validate checks that, checks that BasisDivider is above zero, and then lets OK through. Nothing compares the name with the portfolios already in the container, although OK adds the new one to that very list. The identity of a portfolio is its PortfolioID, a fresh GUID, so the program itself does not trip over two equal names. The person reading them does.

The second weakness sits next to the first. The check calls Trim on the name, but only to decide whether anything is left; the trimmed value is thrown away. OK then copies the raw Name, both into a new Portfolio and into ModifyPortfolio. If the list holds "套利A" and the user types "套利A" with a trailing space, validation passes and a second entry is stored, space included. That entry probably looks identical to the first wherever names are displayed.

These two have to be solved together. A duplicate check on the raw text would be defeated by one space, and trimming without a duplicate check would turn near-duplicates into exact ones. So I want one notion of the name as it counts, which is Name with surrounding white space removed, and I want both the comparison and the two assignments in OK to use it. A small private property, TrimmedName, gives that. It uses the parameterless Trim, so a full-width space from a Chinese input method goes as well as an ordinary one.

I considered trimming inside the setter of Name instead. That property is bound, and changing the value while the user is typing can swallow a space in the middle of a name before the next word arrives, depending on how the binding updates. Normalising at the point of use leaves the text box alone and still guarantees what ends up in the portfolio.

The duplicate check is a method, IsNameTaken, that walks the container's Portfolios and compares each trimmed name with the candidate. Trimming the stored side matters because names saved earlier may carry spaces. With "套利A " in the list, typing "套利A" passes under the present lines; under the new ones it is refused with the message 组合名称已存在, and nothing is added.

The comparison is exact, case included. Folding case would be defensible, but names here are likely to contain contract codes, and letter case can be meaningful in those. Two names that differ only in case can also be told apart by eye, which is the point of the rule. Being strict only about what really looks the same is the smaller imposition on the user.

Edit mode needs care. The portfolio being edited is in the list itself, so a naive search would find it and refuse every save that leaves the name alone. Skipping just that one object would fix the ordinary case but not another: lists may already hold two portfolios with one name, because nothing has prevented it. Someone who opens one of those only to change its divider from 1 to 10 would be blocked by a name they did not touch. So IsNameTaken first compares the candidate with the trimmed current name of ModifyPortfolio and answers no when they match. An actual rename to a name in use is still refused.

That early answer also makes a separate exclusion in the loop unnecessary. Once it has been passed, the edited portfolio's own name is known to differ from the candidate, so it cannot match when the loop reaches it. In create mode ModifyPortfolio is null, the conditional access yields null, and a non-null candidate never equals that, so the search goes straight to the list.

The container may be missing or of another type. At present, editing with no container set goes through, since the edit branch only touches ModifyPortfolio. I keep that by using as rather than a cast in the check, and by treating a missing container or a missing list as having no competing names. Creating still needs a real portfolio setting, and the casts in that branch stay as they are.

With a rule that can refuse a name, an empty text box becomes a little less friendly, so a new portfolio should start from a name that is free. SuggestName counts up from 1 behind the prefix 组合 until IsNameTaken says no. With an empty list the result is 组合1; with 组合1 and 组合3 present it is 组合2. Filling gaps is harmless because the number carries no meaning. The loop ends because a finite list can only occupy finitely many numbers, and going through the same check means a suggestion can never be refused on OK unless the list changes meanwhile.

The constructor cannot make the suggestion, because the container is not known there. SetContainer is the first moment at which it is, so the suggestion goes there, after the base call, and only when nothing is being edited and Name is still empty. The settings code that opens the dialog for an existing portfolio calls SetContainer first and LoadPortfolio second, so the suggestion is simply overwritten by b.Name. If a caller did it the other way round, ModifyPortfolio would already be set and the name would be left alone.

A third failure message would mean a third copy of the long cast chain with its try and empty catch. I would rather have that once, so it moves into ShowValidationMessage and the checks pass only their text. The swallowing stays, because a failure to display the message must not turn a refusal into an exception. The two existing texts stay word for word. The order is also kept: a blank name is reported first, then a name in use, then the divider, so each failed attempt still produces one message at most.

What a caller notices is limited. Validate can now return false for a name it used to accept, a saved name can be shorter than the typed one by its outer white space, and Name is no longer empty after SetContainer on a fresh dialog. Portfolios already stored are not rewritten; a stray space disappears only when that portfolio is next saved through the dialog. The comment at the top of the class should state the naming rule, since it describes what OK does.

Tests should pin down the cases where the rule could easily go wrong. Creating "套利A " against an existing "套利A" must fail and leave the list as it was, while "套利a" must succeed. Editing only the divider of a portfolio whose name is shared must succeed, and renaming a portfolio to another's name must fail. A new name with outer spaces must be stored trimmed. The suggestion for a list holding 组合1 and 组合3 should be 组合2, and LoadPortfolio after SetContainer must show the loaded name. I still have to check that Portfolios enumerates as Portfolio objects; since OK adds one to it directly, that is very probably so.

@@ -3,7 +3,9 @@
  * switches it into edit mode by remembering the portfolio and copying its values into the bound
  * properties. Without that call, OK builds a new portfolio with a fresh GUID, adds it to the
  * container's portfolio list and selects it. OK runs Validate first and sets DialogResult to true
- * only when validation passes, and its casts need the container to be a portfolio setting.
+ * only when validation passes, and its casts need the container to be a portfolio setting. Names
+ * are stored trimmed and must not repeat the name of another portfolio in that list. A new
+ * portfolio starts with a free suggested name.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
 {
     class PortfolioDialog : Setting, IDialogResult
     {
+        // Followed by a number when a name is suggested for a new portfolio.
+        const string DefaultNamePrefix = "组合";
+
         public Portfolio ModifyPortfolio
         {
             get { return GetValue(() => ModifyPortfolio); }
@@ -40,6 +45,9 @@
             set { SetValue(() => BasisDivider, value); }
         }
 
+        // The name as it is compared and stored, without surrounding white space.
+        string TrimmedName => (Name ?? string.Empty).Trim();
+
         public PortfolioDialog()
         {
             // Starts at 1 so a new portfolio passes the greater-than-zero check in Validate
@@ -59,7 +67,7 @@
                 {
                     Portfolio newPortfolio = new Portfolio
                     {
-                        Name = Name,
+                        Name = TrimmedName,
                         BasisDivider = BasisDivider,
                         PortfolioID = Guid.NewGuid().ToString()
                     };
@@ -68,12 +76,49 @@
                 }
                 else
                 {
-                    ModifyPortfolio.Name = Name;
+                    ModifyPortfolio.Name = TrimmedName;
                     ModifyPortfolio.BasisDivider = BasisDivider;
                 }
 
                 DialogResult = true;
             }
+        }
+
+        // Expects a trimmed name. Names that differ only in case count as different.
+        bool IsNameTaken(string name)
+        {
+            // An edited portfolio may always keep its name, even if another one already shares it.
+            if (name == ModifyPortfolio?.Name?.Trim())
+            {
+                return false;
+            }
+
+            CF_PortfolioSetting setting = Container as CF_PortfolioSetting;
+            if (setting?.Portfolios == null)
+            {
+                return false;
+            }
+
+            foreach (Portfolio portfolio in setting.Portfolios)
+            {
+                if (name == portfolio.Name?.Trim())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        string SuggestName()
+        {
+            int number = 1;
+            while (IsNameTaken(DefaultNamePrefix + number))
+            {
+                number++;
+            }
+
+            return DefaultNamePrefix + number;
         }
 
         public void LoadPortfolio(Portfolio b)
@@ -92,31 +137,21 @@
             // returned.
             if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Name.Trim(' ')))
             {
-                // Any exception from the cast chain or from showing the message is swallowed, so
-                // validation still returns false.
-                try
-                {
+                ShowValidationMessage("组合名称不合法");
+                return v;
+            }
 
-                    ((CrossFutureArbitrage)((CrossFutureSetting)((CF_PortfolioSetting)Container).Container).Container)
-                        .MessageBox.Show("组合名称不合法");
-                }
-                catch
-                {
-                }
+            // Rejects a name that another portfolio in the container's list already has.
+            if (IsNameTaken(TrimmedName))
+            {
+                ShowValidationMessage("组合名称已存在");
                 return v;
             }
 
             // Zero and negative values fail, so the divider must be at least 1.
             if (BasisDivider <= 0)
             {
-                try
-                {
-                    ((CrossFutureArbitrage)((CrossFutureSetting)((CF_PortfolioSetting)Container).Container).Container)
-                        .MessageBox.Show("算法基点应该大于0");
-                }
-                catch
-                {
-                }
+                ShowValidationMessage("算法基点应该大于0");
                 return v;
             }
 
@@ -124,9 +159,29 @@
             return v;
         }
 
+        void ShowValidationMessage(string text)
+        {
+            // Any exception from the cast chain or from showing the message is swallowed, so
+            // validation still returns false.
+            try
+            {
+                ((CrossFutureArbitrage)((CrossFutureSetting)((CF_PortfolioSetting)Container).Container).Container)
+                    .MessageBox.Show(text);
+            }
+            catch
+            {
+            }
+        }
+
         public override void SetContainer(IContainer a)
         {
             base.SetContainer(a);
+
+            // LoadPortfolio replaces this suggestion when an existing portfolio is edited.
+            if (ModifyPortfolio == null && string.IsNullOrEmpty(Name))
+            {
+                Name = SuggestName();
+            }
         }
     }
 }
